Spawn points hide their meshes so that players never see them, but this also makes them impossible to find in the Scene view while the game runs. A level designer cannot tell where coins, segments or the player are meant to appear, or which way a spawn point faces. Spawn points should be recognisable in the editor, in edit and play mode, by default. The kinds should be distinguishable, and a segment spawner should show whether it currently holds a segment. Each object needs an inspector switch and size. Placed segments stay unmarked, and the built game must not change.

The class comment on SpawnPlatformObject states the intent plainly: it hides meshes to avoid seeing them in game. SetObjectRenderEnabled is thorough about it, because it collects child renderers with the inactive ones included, so that even those switched on later stay hidden. That is right for players. The side effect is that the Scene view renders the same meshes, so a hidden spawn point is just as absent for the person building the level. Nothing takes the place of the mesh there.

The need is therefore a visual that exists for the editor alone. Unity has exactly that in OnDrawGizmos: the editor calls it in edit mode and in play mode, and a built player never does. It needs no mesh, no material and no renderer, so it cannot be caught by the hiding code or leak into the game. UnityEngine is already in use here, so no new import is required either.

The other way the code itself suggests is to leave the renderers alone in the editor, or to turn them back on through SetObjectRenderEnabled. I don't want that. The meshes would then show in the Game view as well, and play mode in the editor would look different from the build. BonusSpawner also calls SetObjectRenderEnabled with its own isEnabled value, so that method already carries a gameplay meaning which I should not overload. I only give it a summary saying that it concerns meshes and leaves the marker alone.

The place for the drawing is SpawnPlatformObject, since that is where the hiding is promised. The base class owns the decision whether to draw, sets the colour, and then calls a virtual method for the shape. Derived kinds override the colour, the shape or both. PlatformExitMarker derives directly from SpawnPlatformObject, so it gets a plain white wire sphere without being touched, and CoinSpawner, which derives from CollectedPlatfromObject, picks up yellow the same way.

Two public fields give designers control per object: showSpawnMarker, which starts as true, and spawnMarkerSize, which starts as 0.5. I want the marker on by default, because a help that has to be ticked on every prefab first would rarely be there when somebody needs it. Existing prefabs and scenes hold no value for these fields, so Unity keeps the initialisers and they behave like new objects. A size of zero or less simply draws nothing.

Take a coin spawner at (0, 1, 20) in play mode with its meshes hidden. Under the present lines the Scene view has nothing at that point. Under the new lines OnDrawGizmos passes its check, the colour becomes Color.yellow, and a wire sphere of radius 0.5 appears around (0, 1, 20). Set showSpawnMarker to false on that one object and the method returns before it draws, while its neighbours keep their spheres.

The segment spawner deserves a different shape, because Activate copies the spawner's rotation to the segment and puts it at local position zero. A sphere would lose that orientation. I draw a wire cube under a matrix built from the position and rotation, plus a line along the forward axis. With the default size the cube has an edge of 1 and the line is 1 long, so it reaches 0.5 past the front face. The previous Gizmos.matrix is put back right after the cube, so the line is drawn in world space.

Its colour carries the state: cyan while activeModel is set, grey while it is null. For a spawner turned 90 degrees around y that has not been activated, today there is no sign of it at all; afterwards there is a grey cube with its line pointing along world x. Once Activate has assigned a segment, the next repaint shows the same cube in cyan. Unity's own null comparison also treats a destroyed model as null, so such a spawner reads as empty, which is the honest answer.

PlatformSegment is the awkward case. It inherits from SpawnPlatformObject, yet it is the model that a spawner places and not a place where something appears. If it kept the inherited drawing, every filled spawner would get a white sphere inside its cyan cube, and the two would be hard to tell apart. I override OnDrawGizmos there with an empty body. The two inspector fields still appear on segments and do nothing, which is a small wart I accept and mention in the comment.

PlayerSpawnPositionMarker gets green, the normal sphere and the same forward line. Direction matters here because the start position is paired with cameraSettings, and WorldLocation assigns those on the spawn object. I take the marker's forward axis as the facing direction; that is probably how the player is placed, but it still has to be checked against the code that does the placing. If it turns out otherwise, only this line is misleading and nothing in the game depends on it.

I use transform and not cachedTransform in all the drawing code. OnDrawGizmos runs in edit mode, where Awake normally has not run, and the cached reference is probably filled at some point during start-up. Going through the plain transform avoids relying on that order. The cost is of no interest here, as it only arises while the editor repaints.

Size is deliberately in world units. Spawn points may sit under scaled parents, and a marker that shrinks or stretches with them would defeat the purpose. The sphere is drawn straight at the world position, and the cube's matrix uses Vector3.one as its scale, so both ignore the object's scale. The summary on the field says so, because a designer who scales the object would otherwise wonder why the marker stays as it is.

For compatibility, everything is additive. No existing signature changes, and no method that runs in the game gets a different body. The one thing to check is whether RGW_SceneObject or some derived spawner already declares its own OnDrawGizmos. That would still compile, with a hiding warning, but in a derived class the marker would then be missing until that method calls the base. The new members are named after the spawn marker to make clashes elsewhere unlikely.

Gizmo output is awkward to assert, so a test should pin the decision and not the pixels. A small subclass can override DrawSpawnMarker to count calls and expose OnDrawGizmos: one call with the defaults, none with showSpawnMarker off, none with a size of 0. A second check should confirm that the segment spawner's colour is grey with activeModel null and cyan with it set. The shapes and the forward line need a look in the Scene view, once in edit mode and once while playing.

@@ -91,9 +91,21 @@
 	// SpawnPlatformObject class
 	// Use as object, wich represents spawn point on platform.
 	// This class hides meshes to avoid seeing it in game.
+	// In the editor it draws a marker, so the spawn point can still be found in the Scene view.
 
 	public class SpawnPlatformObject : PlatformObject
 	{
+		/// <summary>
+		/// Draws the editor marker of this spawn point. Has no effect in the built game.
+		/// </summary>
+		public bool showSpawnMarker = true;
+
+		/// <summary>
+		/// Radius of the marker in world units; the scale of the object is ignored.
+		/// Zero or less draws nothing.
+		/// </summary>
+		public float spawnMarkerSize = 0.5f;
+
 		Renderer[]	childsRenderers;
 
 		public override void Awake ()
@@ -114,6 +126,46 @@
 			base.Awake();
 		}
 		
+		/// <summary>
+		/// Marker colour; each kind of spawn point can pick its own.
+		/// </summary>
+		protected virtual Color spawnMarkerColor
+		{
+			get { return Color.white; }
+		}
+
+		/// <summary>
+		/// Called by the editor only, both in edit mode and in play mode.
+		/// </summary>
+		protected virtual void OnDrawGizmos()
+		{
+			if (!showSpawnMarker || spawnMarkerSize <= 0f) {
+				return;
+			}
+
+			Gizmos.color = spawnMarkerColor;
+			DrawSpawnMarker();
+		}
+
+		/// <summary>
+		/// Draws the marker's shape. Uses transform, because Awake has not run in edit mode.
+		/// </summary>
+		protected virtual void DrawSpawnMarker()
+		{
+			Gizmos.DrawWireSphere(transform.position, spawnMarkerSize);
+		}
+
+		/// <summary>
+		/// Draws a line along the forward axis, for kinds whose rotation matters.
+		/// </summary>
+		protected void DrawSpawnMarkerDirection()
+		{
+			Gizmos.DrawRay(transform.position, transform.forward * spawnMarkerSize * 2f);
+		}
+
+		/// <summary>
+		/// Shows or hides the meshes only; the editor marker has its own switch.
+		/// </summary>
 		public void SetObjectRenderEnabled(bool isEnabled)
 		{
 			// Includes inactive children, so renderers that are switched on later stay hidden too.
@@ -135,6 +187,11 @@
 		public RuneObject activeRune;
 
 		public Vector3 targetPosition = Vector3.zero;
+
+		protected override Color spawnMarkerColor
+		{
+			get { return Color.yellow; }
+		}
 		
 		protected virtual RuneObject GetCollectedObject()
 		{		
@@ -166,6 +223,12 @@
 	public class PlatformSegment : SpawnPlatformObject
 	{
 		public RGW_LocationResourcePack						resourcePack;
+
+		/// <summary>
+		/// A segment is the model that a spawner places, not a spawn point, so it never has a marker.
+		/// </summary>
+		protected override void OnDrawGizmos()
+		{}
 		
 		public override void Awake ()
 		{
@@ -200,6 +263,28 @@
 			activeModel.cachedTransform.localPosition	= Vector3.zero;
 			activeModel.gameObject.SetActive			(true);
 		}
+
+		/// <summary>
+		/// Cyan while the spawner holds a segment, grey while it is empty.
+		/// </summary>
+		protected override Color spawnMarkerColor
+		{
+			get { return activeModel != null ? Color.cyan : Color.grey; }
+		}
+
+		/// <summary>
+		/// Draws a cube turned like the spawner, because the segment takes over its rotation.
+		/// </summary>
+		protected override void DrawSpawnMarker()
+		{
+			Matrix4x4 previousMatrix = Gizmos.matrix;
+
+			Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+			Gizmos.DrawWireCube(Vector3.zero, Vector3.one * spawnMarkerSize * 2f);
+			Gizmos.matrix = previousMatrix;
+
+			DrawSpawnMarkerDirection();
+		}
 		
 		public override void Deactivate ()
 		{
@@ -221,6 +306,17 @@
 	public class PlayerSpawnPositionMarker : SpawnPlatformObject
 	{
 		public CameraSettings cameraSettings;
+
+		protected override Color spawnMarkerColor
+		{
+			get { return Color.green; }
+		}
+
+		protected override void DrawSpawnMarker()
+		{
+			base.DrawSpawnMarker();
+			DrawSpawnMarkerDirection();
+		}
 		
 		public override string ToString()
 		{
